When subscribing to or unsubscribing from the control's Error and CommEvent events fails on the COM side, the caller gets a bare COMException that says nothing about which event or step failed. Worse, the provider's state can be left inconsistent. A failed first subscription keeps the connection point with no sinks. A failed last unsubscription skips releasing the point. A single failing unadvise during dispose or finalization abandons the remaining sinks and the point.

Failures should name the event and the step while keeping the original HRESULT. Whatever fails, the provider should still release what it no longer needs.

This provider is what += and -= on the control's Error and CommEvent events end up in, because the event interface is tied to it through ComEventInterface. It talks to the component in four places. Init calls FindConnectionPoint on the container. Each add calls Advise. Each remove calls Unadvise. Cleanup calls Unadvise for every sink and then releases the point. None of these calls is guarded or explained. Any HRESULT failure comes out as the runtime's plain COMException, whose message is only the system text for the code. A caller doing `control.Error += handler` inside a larger block cannot tell from that whether locating the event source, subscribing or unsubscribing went wrong, or for which event.

Messages are not the only problem. In both adds the sequence is: call Init if there is no point, then Advise. Init assigns m_ConnectionPoint and a fresh empty m_aEventSinkHelpers. If Advise then throws, the method leaves with a held connection point and an empty list. The field comments say the list is null exactly when the point is, and that an empty list leads to release. That state contradicts both. The point stays referenced until a later add happens to succeed or Cleanup runs.

The removes have a similar gap. They call RemoveAt first and then Unadvise, and only afterwards check `count <= 1` to release the point and null both fields. If Unadvise throws on the last sink, the release block is skipped. The list is now empty but the point is still held, which is the same broken state as the failed add.

Cleanup is the worst case. The foreach calls Unadvise on each cookie, and the whole method is wrapped in a catch that swallows everything. Take three sinks where the second Unadvise fails. Today the first sink is unadvised, the exception leaves the loop, and the third sink is never unadvised. ReleaseConnectionPoint is never called, and both fields keep their values. Dispose then suppresses finalization, so nothing retries automatically. If Dispose is called again, it starts again from the first cookie, which has already been unadvised and will probably fail again at once. Once one sink misbehaves, the swallow-everything design means the point is never released at all.

My plan has two parts. The first is a small private helper that builds a new COMException. Its message says "The control could not" followed by the step and the original message, and it carries the original ErrorCode. I keep the exception type as COMException and the HRESULT unchanged on purpose. Code that catches COMException or tests ErrorCode keeps working; only the message gets richer. Wrapping in InvalidOperationException with an inner exception would read more naturally, but it would break any caller filtering on COMException. The COMException constructor that takes an inner exception would reset the HRESULT. The message-and-code constructor loses the inner stack, which is the smaller loss here.

The second part is a helper that releases the point and nulls both fields, but only when the list exists and is empty. Both failure paths need exactly that rule. A failed Advise right after Init has an empty list. A failed Advise on a provider that already holds sinks has a non-empty list and must not release anything. So the helper needs no flag recording whether this call ran Init. The invariant itself tells it.

In the adds, Advise goes inside a try. A success flag is set after it, and the finally calls the release helper only when the flag is false. COMException is rethrown through the describing helper, naming "subscribe to the Error event" or "subscribe to the CommEvent event". Any other exception from the marshaler, such as a cast failure on the sink, passes through unchanged but still gets the cleanup from the finally. The cookie and delegate are still stored on the sink and the sink is added to the list only after a successful Advise, as today, so a failed add never leaves a half-filled sink in the list.

In Init, FindConnectionPoint gets its own try. On a COMException, m_ConnectionPoint is set back to null before the described exception is thrown. I reset it explicitly because the field is passed as the out argument, and I would rather not rely on what the marshaler leaves in it on failure. The list is not created on that path, so both fields stay null and the next add simply tries Init again. The message says the control could not find the connection point for its Error and CommEvent events. A container that does not source this interface at all most likely reports CONNECT_E_NOCONNECTION here, and that is precisely the case the new text helps with.

In the removes I keep the order RemoveAt then Unadvise. That means a sink whose Unadvise fails is still dropped from the list, as it is today. The other option is to keep it so Cleanup can retry it. But the caller asked for the delegate to go, and a sink left in the list would match a second remove of the same delegate and fail the same way again. Unadvise now sits in a try whose catch throws the described exception, naming the event and the cookie. The release of the point moves into the finally, through the helper. Because the finally runs before the exception propagates, the last remove releases the point and resets both fields whether or not Unadvise succeeded. After RemoveAt the list is empty exactly when `count` was 1, so calling the helper gives the same result as the old `count <= 1` test on the success path. I update the comment there, because it has to say that release happens even on failure.

For example, suppose a single Error handler is subscribed with cookie 3, and Unadvise fails. Today remove_Error throws the runtime's COMException and leaves an empty list with the point still held. With the new lines it throws a COMException whose message starts "The control could not unsubscribe from the Error event (cookie 3): ", followed by the original message. ErrorCode is the same as before, the point has been released, and both fields are null, so the next add starts cleanly with Init.

In Cleanup each Unadvise gets its own try with an empty catch, so one bad cookie no longer stops the loop. After the loop, ReleaseConnectionPoint runs inside a try whose finally nulls both fields, so even a failing release cannot leave them set. The outer catch that swallows everything stays, since the finalizer must not throw and Dispose has always been silent. In the three-sink example, all three cookies are now attempted, the point is released and the fields are cleared. A second Dispose finds no point and does nothing, which the existing comment already promises.

The edge cases I checked are these. A remove before any add still does nothing, because the list is null. A remove of a delegate that was never added still matches nothing and throws nothing. The finally in the removes only runs inside the matching branch, so non-matching iterations are untouched. The release helper checks for a null list, so if it is reached after the fields were already cleared it is harmless. Everything still runs under the same Monitor lock, because each new try sits inside the existing lock block.

Tests should use a fake connection point whose Advise or Unadvise throws a COMException with a chosen HRESULT. They should pin down four things. A failed first add leaves the provider without a point, and the next add calls FindConnectionPoint again. A failed last remove still releases the point. The rethrown exception keeps the original ErrorCode and names the event and, for removes, the cookie. Dispose attempts every cookie even when one of them fails.

@@ -38,7 +38,17 @@
         private void Init()
         {
             var eventInterfaceId = new Guid(new byte[] { 44,82,132,206,189,33,50,64,190,13,17,217,72,204,151,136 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId,out m_ConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId,out m_ConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                // The list is not started either, so both fields stay null and the next add
+                // tries Init again.
+                m_ConnectionPoint = null;
+                throw DescribeFailure("find the connection point for its Error and CommEvent events", ex);
+            }
             m_aEventSinkHelpers =  new ArrayList();
         }
  
@@ -59,7 +69,24 @@
                 int cookie = 0;
                 // Advise hands the sink to the component and returns the cookie that Unadvise
                 // needs later, which is why it is stored on the sink.
-                m_ConnectionPoint.Advise(rcw,out cookie);
+                bool advised = false;
+                try
+                {
+                    m_ConnectionPoint.Advise(rcw,out cookie);
+                    advised = true;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("subscribe to the Error event", ex);
+                }
+                finally
+                {
+                    // A point found by Init for this add is not kept without a sink.
+                    if (!advised)
+                    {
+                        ReleaseIfNoSinks();
+                    }
+                }
                 rcw.m_dwCookie = cookie;
                 rcw.m_ErrorDelegate = value;
                 m_aEventSinkHelpers.Add(rcw);
@@ -89,15 +116,20 @@
                     if (rcw.m_ErrorDelegate != null && rcw.m_ErrorDelegate.Equals(value))
                     {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list is now empty:
-                            // the point is released, both fields reset, and the next add calls
-                            // Init.
-                            if (count <= 1)
-                            {
-                                ReleaseConnectionPoint();
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                throw DescribeFailure("unsubscribe from the Error event (cookie " + rcw.m_dwCookie + ")", ex);
+                            }
+                            finally
+                            {
+                                // count was read before RemoveAt, so 1 means the list is now
+                                // empty: the point is released, both fields reset, and the next
+                                // add calls Init, even when Unadvise failed.
+                                ReleaseIfNoSinks();
                             }
                         break;
                     }
@@ -125,7 +157,23 @@
                 }
                 __cComm_SinkHelper rcw = new __cComm_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(rcw,out cookie);
+                bool advised = false;
+                try
+                {
+                    m_ConnectionPoint.Advise(rcw,out cookie);
+                    advised = true;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("subscribe to the CommEvent event", ex);
+                }
+                finally
+                {
+                    if (!advised)
+                    {
+                        ReleaseIfNoSinks();
+                    }
+                }
                 rcw.m_dwCookie = cookie;
                 rcw.m_CommEventDelegate = value;
                 m_aEventSinkHelpers.Add(rcw);
@@ -154,12 +202,17 @@
                     if (rcw.m_CommEventDelegate != null && rcw.m_CommEventDelegate.Equals(value))
                     {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                ReleaseConnectionPoint();
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                throw DescribeFailure("unsubscribe from the CommEvent event (cookie " + rcw.m_dwCookie + ")", ex);
+                            }
+                            finally
+                            {
+                                ReleaseIfNoSinks();
                             }
                         break;
                     }
@@ -198,6 +251,29 @@
             {
                 Marshal.ReleaseComObject(m_ConnectionPoint);
             }
+        }
+
+        /// <summary>
+        /// Releases the point and resets both fields when the list exists but holds no sink, which
+        /// is the state a failed Advise after Init or a failed last Unadvise leaves behind.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the step that failed while keeping the HRESULT, so callers that catch
+        /// COMException or test ErrorCode see the same code as before.
+        /// </summary>
+        private static COMException DescribeFailure(string action, COMException ex)
+        {
+            return new COMException("The control could not " + action + ": " + ex.Message, ex.ErrorCode);
         }
 
         public __cComm_EventProvider(object obj)
@@ -235,11 +311,25 @@
                 {
                     foreach (__cComm_SinkHelper rcw in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
-                    }
-                    ReleaseConnectionPoint();
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        // One sink that cannot be unadvised must not keep the others, or the
+                        // point, from being let go.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
